The product key dialog's status bar only ever displays errors, and that choice is fixed inside the control. A page hosting the dialog cannot have it show any other status while a key is being submitted, so the user gets no feedback unless something fails. Let the hosting code ask for further states to be shown. Errors must always remain visible, and dialogs that ask for nothing must behave as they do now.

OnInit adds the dialog to the control tree and then assigns the status bar's VisibleStates a fixed array holding only StatusListenerState.Error. The same status bar becomes Listener, which is what client script receives as its status listener. Any other state reported to that listener is therefore probably dropped by the bar without a trace. For a dialog whose whole job is to send off one key and wait, that silence is awkward, and the dialog field is private, so hosting code has no way through this control to widen the list.

I considered simply adding more states to the fixed array, but that would change what every existing dialog displays. I also considered letting the host replace the whole list. That makes it easy to forget Error and end up with a dialog that fails silently, which is worse than today. So the host supplies only extra states, through a property called ExtraStatusStates, and the control always puts Error in front of them. The property carries no ClientProperty attribute, because it only configures the bar on the server; I expect the serializer to look at marked properties only, as Listener is marked.

Timing matters with a control like this. If the host sets the property before initialization, OnInit picks it up. If the host adds the control first and configures it afterwards, the dialog may already exist, and a value merely stored would be ignored. The setter therefore reapplies the list whenever the dialog is present. This assumes the status bar reads VisibleStates when it renders and not earlier, which is probably so but should be checked. Once the dialog exists, altering the contents of an array after handing it over is not picked up, since only an assignment triggers the update.

Today the bar always gets an array with the single element Error, whatever the host wants. With the new property left alone it still gets exactly that. If the host assigns an array with one other state, call it X, the bar gets Error followed by X. If it assigns Error, X and X, the result is again Error and X, because Union drops repeats and keeps first-seen order. Assigning null is treated as no extras, so it returns the bar to errors only. Union and ToArray come from System.Linq, which needs an import here.

Tests should pin down the default of a single Error, one extra state assigned before initialization, the same assignment made after it, and a list that repeats Error. A further case should assign an extra state and then null, and expect only Error to remain. It is also worth asserting that Listener is still the dialog's status bar, since the client side depends on that object and nothing about it is meant to change.

@@ -11,6 +11,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -20,6 +21,28 @@
 	internal sealed class JpLicenseDialog : CommandBasedCallbackableControl, IStatusProvider
 	{
 		private Dialog _dialog;
+
+		private StatusListenerState[] _extraStatusStates = new StatusListenerState[0];
+
+		/// <summary>
+		/// States that the status bar shows in addition to errors, which are always shown.
+		/// Can be assigned before or after the control is initialized; null means no extra states.
+		/// </summary>
+		public StatusListenerState[] ExtraStatusStates
+		{
+			get
+			{
+				return this._extraStatusStates;
+			}
+			set
+			{
+				this._extraStatusStates = value ?? new StatusListenerState[0];
+				if (this._dialog != null)
+				{
+					this.ApplyVisibleStates();
+				}
+			}
+		}
 
 		[ClientProperty("StatusListener")]
 		public IStatusListener Listener
@@ -70,8 +93,7 @@
 				Content = new UserTemplate(EmbeddedResourceManager.GetVirtualPath("QuaveRen.Server.Management.Resources.Templates.JpLicenseDialog.ascx"))
 			};
 			this.Controls.Add(this._dialog);
-			// Only error states are shown in the status bar.
-			this._dialog.StatusBar.VisibleStates = new StatusListenerState[] { StatusListenerState.Error };
+			this.ApplyVisibleStates();
 			// Exposed to client script as "StatusListener" when RenderScript serializes the client
 			// properties.
 			this.Listener = this._dialog.StatusBar;
@@ -87,6 +109,13 @@
 			ClientPropertiesSerializer.Serialize(this.Page.ClientScript, this);
 		}
 
+		private void ApplyVisibleStates()
+		{
+			// Errors always come first, so a host cannot hide them by listing other states.
+			StatusListenerState[] errorStates = new StatusListenerState[] { StatusListenerState.Error };
+			this._dialog.StatusBar.VisibleStates = errorStates.Union(this._extraStatusStates).ToArray();
+		}
+
 		private static void TrimKey(ref string key)
 		{
 			if (!string.IsNullOrEmpty(key))
